When a shared step of the tests fails, its message says too little to act on. A missing lobby tile names neither the wanted handle nor the tiles present, a room that opens but never becomes ready is reported as not opened, and no timeout says which scene the program is on. Failures should state what was awaited and where the program stood. A missing convention should fail by name before the caller's choices run, and a view field read as the wrong type, null included, should raise a cast error naming the field.

Every job test goes through these steps, so their failure messages can turn up in any of them. Today each wait is an Assert.True around run with a fixed text. When the wait runs out, the text says which step failed and nothing of the state at that moment: "the application did not open" doesn't say which target, and "the lobby did not open after logon" doesn't say whether the session never became valid or the navigator simply went elsewhere.

The room step is worse than terse, because it can be wrong. One condition joins three things: the scene is an LGSRoomQuick, its m_handle is the wanted one, and ready, if given, does not return false. If the room opens properly but ready keeps returning false, the wait still ends with "the tile did not open the room". Whoever reads that starts looking at the tile and the navigation, when the thing to look at is whatever ready is waiting for.

I want one place that waits and, on failure, joins the step's own text with a description of where the program stands. The message has to be a function, not a string. With a plain argument to Assert.True it would be built on every successful wait too, and listing tiles or asking for the scene is pointless work there. So the helper keeps the result of run, and asks for the message only when the result is false. It uses run with its default of 30 seconds, so the time allowed for each step is the same as now.

The description of the program's state must not fail itself, or it would hide the real failure behind a null reference. The earliest step can time out with no application at all, so I check that first, then whether the application is open, and only after that ask the navigator for its last scene, allowing for none. A failed open of "shashki" with no application then reads "the application shashki did not open; there is no application", where now it reads only "the application did not open".

For the tile, the useful facts are the handle asked for and the handles on offer. Suppose the handle is h7 and the lobby holds tiles h1 and h2. The present text is "no lobby tile". The new one is "no lobby tile h7, the tiles are [h1, h2]; the scene is LGSLobby", which separates a wrong handle from an empty lobby at a glance. Reading the handles for the message is as safe as the wait: a search without a match has already read m_room.m_handle of every tile it found.

For the room I considered two waits, one for the room and one for ready. That would give ready its own 30 seconds, and it would no longer require all three conditions to hold on the same pass. I prefer to keep the single condition and remember whether the wanted room was reached. The order of evaluation stays as it is, so ready is still called only with the right room, and a null ready still counts as satisfied. Only the text differs: a room that is entered but never ready is reported as exactly that.

Further down, choose receives whatever GetComponentInChildren returns. If the create button is found but no EVRONIAGameConvention is, the caller's lambda gets null and most likely fails inside the test with a bare null reference. I check the component before handing it over, but only when choose is given. Tests that pass only a handle don't need the convention, and they should not start failing over it.

The field reader has a similar gap. An unknown field already gets a MissingFieldException with the type and the field, but a field of another type fails in the cast without the field's name. Reading an int field count of a type View as a string gives the runtime's message about System.Int32 and System.String; the new message is "View.count holds Int32, not String". I keep the cast itself and translate its failure, since a type test with is would reject some unboxings that the cast accepts, such as an enum read as its underlying integer. A null read as a value type currently surfaces as a NullReferenceException and becomes the same InvalidCastException, with the original kept as the inner exception. A null read as a reference type is still returned as null.

No signature changes, so calls such as open("shashki") or createFromTile with a convention lambda work as they do. What deserves pinning down is the get behaviour, since it needs no server: a wrong type names the field, null into a value type does too, and null into a reference type passes. The wait messages are best checked by asking for a handle that no tile has, at the cost of one full timeout.

@@ -20,6 +20,24 @@
 
 	public static bool run(Func<bool> until, double seconds = 30) { return StandInPlayer.Run(seconds, until); }
 
+	// Runs until it holds, or fails with the step's message and where the program stood when the time ran out.
+	static void expect(Func<bool> until, Func<string> message)
+	{
+		bool held = run(until);
+		Assert.True(held, held ? null : message() + "; " + whereabouts());
+	}
+
+	// Where the program stands, for a failed step: the application may not be there yet, nor any scene.
+	static string whereabouts()
+	{
+		if (app() == null)
+			return "there is no application";
+		if (!app().isOpen())
+			return "the application is not open";
+		EVRONIASceneBase last = navigator()?.LastSceneInStack();
+		return last == null ? "there is no scene" : "the scene is " + last.GetType().Name;
+	}
+
 	public static LGApplication app() { return LGApplication.app(); }
 
 	public static EVRONIANavigator navigator() { return LGApplication.app().navigator(); }
@@ -36,7 +54,7 @@
 		File.WriteAllText(Path.Combine(Application.persistentDataPath, "app.global.config"), GameServer.globalConfig(s_server));
 		StandInPlayer.Reset();
 		PlayerScene.build(target);
-		Assert.True(run(() => app() != null && app().isOpen()), "the application did not open");
+		expect(() => app() != null && app().isOpen(), () => "the application " + target + " did not open");
 		app().lastClear();
 	}
 
@@ -44,8 +62,9 @@
 	public static string logon()
 	{
 		string login = "user" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@example.org";
-		Assert.True(run(() => session().registrationGalvira(login, "secret", null)), "register was not taken");
-		Assert.True(run(() => session().isValid() && scene() is LGSLobby), "the lobby did not open after logon");
+		expect(() => session().registrationGalvira(login, "secret", null), () => "register was not taken");
+		expect(() => session().isValid() && scene() is LGSLobby,
+			() => "the lobby did not open after logon, the session is " + (session().isValid() ? "valid" : "not valid"));
 		return login;
 	}
 
@@ -54,15 +73,24 @@
 	public static void createFromTile(string handle, Action<EVRONIAGameConvention> choose = null, Func<LGSRoomQuick, bool> ready = null)
 	{
 		EVRONIACategoryCollectionRoomCell tile = null;
-		Assert.True(run(() => (tile = scene().GetComponentsInChildren<EVRONIACategoryCollectionRoomCell>().FirstOrDefault(c => c.m_room.m_handle == handle)) != null), "no lobby tile");
+		expect(() => (tile = scene().GetComponentsInChildren<EVRONIACategoryCollectionRoomCell>().FirstOrDefault(c => c.m_room.m_handle == handle)) != null,
+			() => "no lobby tile " + handle + ", the tiles are [" + string.Join(", ", scene().GetComponentsInChildren<EVRONIACategoryCollectionRoomCell>().Select(c => c.m_room.m_handle)) + "]");
 		tile.onButtonPress();
 		LGSRoomQuick room = null;
-		Assert.True(run(() => (room = scene() as LGSRoomQuick) != null && room.m_room?.m_handle == handle && ready?.Invoke(room) != false), "the tile did not open the room");
+		bool entered = false;   // the room came, whether or not ready held for it
+		expect(() => (room = scene() as LGSRoomQuick) != null && (entered = room.m_room?.m_handle == handle) && ready?.Invoke(room) != false,
+			() => entered ? "the room " + handle + " opened but did not become ready" : "the tile did not open the room " + handle);
 		room.onCreateTouch();
 		Button create = null;
-		Assert.True(run(() => (create = scene().GetComponentsInChildren<Button>(true).FirstOrDefault(b => b.name == "m_createButton")) != null), "no convention form");
+		expect(() => (create = scene().GetComponentsInChildren<Button>(true).FirstOrDefault(b => b.name == "m_createButton")) != null,
+			() => "no convention form in the room " + handle);
 		run(() => false, 0.5);   // the form wires its button when it starts
-		choose?.Invoke(scene().GetComponentInChildren<EVRONIAGameConvention>(true));
+		if (choose != null)
+		{
+			EVRONIAGameConvention convention = scene().GetComponentInChildren<EVRONIAGameConvention>(true);
+			Assert.True(convention != null, "the form of the room " + handle + " holds no convention to choose from");
+			choose(convention);
+		}
 		create.onClick.Invoke();
 	}
 
@@ -73,8 +101,17 @@
 		{
 			System.Reflection.FieldInfo f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public
 				| System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
-			if (f != null)
-				return (T)f.GetValue(o);
+			if (f == null)
+				continue;
+			object value = f.GetValue(o);
+			try
+			{
+				return (T)value;
+			}
+			catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)   // null read as a value type
+			{
+				throw new InvalidCastException(t.Name + "." + field + " holds " + (value?.GetType().Name ?? "null") + ", not " + typeof(T).Name, e);
+			}
 		}
 		throw new MissingFieldException(o.GetType().Name, field);
 	}
